Loading a cloud save is all-or-crash today. The loader writes each value into the live progress as soon as it parses it. So if a snapshot string is short, has a non-number in it, or holds an avatar index outside the character table, the player ends up with half the old progress and half the new, and an exception on top.

Loading should check the whole string first. Only a string that reads completely and sensibly should replace the current progress. Anything else should leave the progress untouched and report to the caller that nothing was loaded.

Right now setSaveDataFromString splits the string on '|' and assigns field by field. It calls int.Parse or long.Parse straight into the static fields and reads the flags by comparing with "1". Every assignment happens the moment its piece is read.

That means a failure partway through leaves the earlier fields already overwritten. A bad number makes Parse throw a FormatException, and a string with too few pieces makes the indexer throw an IndexOutOfRangeException. Either way, the fields before the failure hold the cloud values and the fields after it hold the local ones.

The cloud snapshot is the input here. PlayConnector feeds it result.Snapshot.stringData as is, so this path reads data the game does not control in the moment. A snapshot could be cut short, come from a damaged write, or be edited by hand.

Two examples show the problem. Take "10|0|250|40|3600|5|1100|0|1|0|0|1". Today it sets highscore 10, hasRate 0, totalCoin 250 and so on, then calls ReadStringUnlocked on "1100" and sets showAds true. Now take the same string with the coin value written as "2x0". Today highscore becomes 10 and hasRate becomes 0, and then int.Parse throws on the third piece. The player keeps the old coins, jumps and characters under a highscore that came from somewhere else. A string with only eleven pieces is worse: every field through lastVideo is replaced, and then the read of v [11] throws.

There is also a quieter problem. currenChosenAvatar is taken without any check against the character table. A value of 500 in the snapshot is accepted as is, and the crash probably only comes later, wherever the avatar is used to index into hasUnlockedChar or the name table.

I want the load to be all or nothing. I will split the string, check that it has at least the twelve pieces that getSaveDataString writes, and parse every number into a local with int.TryParse or long.TryParse. I will check that the unlock piece has only '0' and '1' and that both flags are exactly "0" or "1". I will also check that the avatar index lies inside hasUnlockedChar. Only when all of that passes will I copy the locals into the static fields, in the same order as today.

The method will then return a bool instead of void. The call in PlayConnector uses it as a statement, so it still compiles unchanged. It probably should be looked at later so it can tell the player when a snapshot is rejected. A null or empty string also gets false instead of a NullReferenceException or a parse error.

I considered keeping the exceptions and wrapping the body in a try/catch that restores a copy of the old values. That would mean snapshotting eleven fields plus the unlock array, and it still lets the exceptions do the validating. Parsing into locals first keeps the live state untouched by construction, and it checks things that Parse alone would let through, such as a flag of "7" or an out-of-range avatar.

I also thought about tolerating strings shorter than twelve pieces by keeping current values for the missing tail, as ReadStringUnlocked does for characters. Nothing in these lines shows that shorter strings were ever written. Guessing at a layout would risk reading fields into the wrong slots, so a short string is simply rejected.

I keep extra pieces beyond the twelfth acceptable, as the current code silently ignores them, so any string that loads today with valid content still loads. The count goes into a named constant next to the fields, so that getSaveDataString and the loader visibly agree.

The character check goes in a small helper next to ReadStringUnlocked, and a flag helper next to it. ReadStringUnlocked itself keeps its behaviour, because GameLoop calls it with the PlayerPrefs string and may rely on the lenient reading. An empty unlock piece passes the check and, as today, leaves the table as it is. An unlock piece longer than the table is also still accepted, and the loop in ReadStringUnlocked stops at the table length as before.

Numbers are parsed with the same culture rules that Parse used before, so the round trip with string.Join is unchanged. I do not add range checks on coins, jumps or timestamps. Nothing in this class says what their limits are, and the flags and showAds keep their meaning exactly. The only difference is that a flag that is neither "0" nor "1" now makes the whole load fail instead of quietly reading as false.

For the earlier examples, the valid string gives the same values as today and returns true. The "2x0" string and the eleven-piece string both return false, with highscore, totalCoin and every other field still holding what they had before the call. A string whose ninth piece is "500" now returns false too, as long as the table has fewer than 501 entries.

The tests already compare GetStringUnlocked and GetCodeForUnlockCharacter against expected values, and the new ones belong beside them. One test should set the fields, call getSaveDataString, change the fields, load the string back, and expect true with every field restored. Further tests should feed a string with a non-numeric number, a string with too few pieces, a bad unlock character, a flag of "2" and an avatar index equal to the table length. Each should expect false and check that highscore, totalCoin and hasUnlockedChar still hold their earlier values. One more should pass null. The doc comment on getSaveDataString also gains a word that the loader reads its output back, since that pairing is now enforced by the shared count.

@@ -18,6 +18,11 @@
 	public static long lastGift;
 	public static long lastVideo;
 	public static bool isFirstEverPlay = true;
+
+	/// <summary>
+	/// How many '|'-separated values getSaveDataString writes and setSaveDataFromString expects.
+	/// </summary>
+	const int SaveFieldCount = 12;
 
 	static bool[] NewUnlockTable ()
 	{
@@ -44,6 +49,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every character is '0' or '1', the way GetStringUnlocked writes them.
+	/// </summary>
+	static bool IsUnlockString (string unlocked)
+	{
+		return unlocked.All (c => c == '0' || c == '1');
+	}
+
+	/// <summary>
+	/// True for the two values a flag is written as: "0" or "1".
+	/// </summary>
+	static bool IsFlag (string flag)
+	{
+		return flag == "0" || flag == "1";
+	}
+
 	public static int TotalLockedCharacter ()
 	{
 		return hasUnlockedChar.Count (u => !u);
@@ -63,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Every value that GameLoop.SaveGame stores, joined by '|'.
+	/// Every value that GameLoop.SaveGame stores, joined by '|'; setSaveDataFromString reads it back.
 	/// </summary>
 	public static string getSaveDataString ()
 	{
@@ -71,20 +92,52 @@
 			isFirstEverPlay ? 1 : 0, currenChosenAvatar, lastGift, lastVideo, showAds ? 1 : 0);
 	}
 
-	public static void setSaveDataFromString (string data)
+	/// <summary>
+	/// Reads what getSaveDataString wrote. The values are only taken over when the whole string reads;
+	/// otherwise nothing changes and the result is false.
+	/// </summary>
+	public static bool setSaveDataFromString (string data)
 	{
+		if (string.IsNullOrEmpty (data)) {
+			return false;
+		}
 		string[] v = data.Split ('|');
-		highscore = int.Parse (v [0]);
-		hasRate = int.Parse (v [1]);
-		totalCoin = int.Parse (v [2]);
-		totalJump = int.Parse (v [3]);
-		longPlayed = long.Parse (v [4]);
-		totalRepeat = int.Parse (v [5]);
+		if (v.Length < SaveFieldCount) {
+			return false;
+		}
+
+		int newHighscore, newHasRate, newTotalCoin, newTotalJump, newTotalRepeat, newAvatar;
+		long newLongPlayed, newLastGift, newLastVideo;
+		if (!int.TryParse (v [0], out newHighscore)
+			|| !int.TryParse (v [1], out newHasRate)
+			|| !int.TryParse (v [2], out newTotalCoin)
+			|| !int.TryParse (v [3], out newTotalJump)
+			|| !long.TryParse (v [4], out newLongPlayed)
+			|| !int.TryParse (v [5], out newTotalRepeat)
+			|| !int.TryParse (v [8], out newAvatar)
+			|| !long.TryParse (v [9], out newLastGift)
+			|| !long.TryParse (v [10], out newLastVideo)) {
+			return false;
+		}
+		if (!IsUnlockString (v [6]) || !IsFlag (v [7]) || !IsFlag (v [11])) {
+			return false;
+		}
+		if (newAvatar < 0 || newAvatar >= hasUnlockedChar.Length) {
+			return false;
+		}
+
+		highscore = newHighscore;
+		hasRate = newHasRate;
+		totalCoin = newTotalCoin;
+		totalJump = newTotalJump;
+		longPlayed = newLongPlayed;
+		totalRepeat = newTotalRepeat;
 		ReadStringUnlocked (v [6]);
 		isFirstEverPlay = v [7] == "1";
-		currenChosenAvatar = int.Parse (v [8]);
-		lastGift = long.Parse (v [9]);
-		lastVideo = long.Parse (v [10]);
+		currenChosenAvatar = newAvatar;
+		lastGift = newLastGift;
+		lastVideo = newLastVideo;
 		showAds = v [11] == "1";
+		return true;
 	}
 }
